The Constraxion adapter reads the server, database, user and password only from the "Data Source", "Initial catalog", "User Id" and "Password" tokens. Parameter strings built with the other common connection-string spellings ("Server", "Database", "UID"/"User", "PWD") leave those fields empty, so the adapter falls back to Windows authentication against no server. The adapter should accept those alternative spellings, while the existing names keep priority.

GetDsSpec fills the datastore spec by calling ilLIB.ReadToken once per field, each with one fixed name. If the host passes "Server=srv;Database=db;UID=u;PWD=p", none of those names match. ServerName, DBName, ServerUserId and ServerPassword all come back with whatever ReadToken returns for a missing token. Because ServerUserId then compares equal to "", SQLServerAuthentication is silently set to WindowsAuthentication. The caller gets no error, only a spec that points nowhere and uses the wrong authentication mode. These alternative spellings are standard in connection strings, so any host that builds its parameter string from an ordinary connection string runs into this.

The simplest approach would be five extra ReadToken calls with an if after each field. That repeats the same fallback logic four times and makes the block hard to read. I prefer one small private static helper that takes the parameter string and a list of names. It reads the first (canonical) name. Only if that result is null or empty does it try the aliases in order, and it takes the first non-empty one. The helper keeps the canonical name's own result whenever no alias supplies a value. That way nothing changes for strings that use only the current names, and this holds even if ReadToken returns null rather than "" for a missing token. Whether ReadToken matches names case-insensitively still has to be checked, but the helper calls it exactly as the current code does, so matching behaves the same for every name. The helper stays private, which leaves the public surface of cxnInterfaceV2 untouched.

Priority matters. "Data Source" wins over "Server", and "Initial catalog" wins over "Database". A string carrying both therefore behaves exactly as today. "Database" is also the name some providers use for a file path, and it simply lands in DBName. The authentication choice still depends only on whether the resolved ServerUserId is "". Its comment needs a small fix, because the user name can now come from "User Id", "UID" or "User". The RunFromCxn token and ServiceSpecificFlags are built from prm exactly as before, so services still see every original token, aliases included.

Here are two examples. "Data Source=srv;Initial catalog=db" gives ServerName "srv" and DBName "db" under both the present and the new lines. The existing test for that string keeps its result, and so do the project-opening tests that build on Host.Server. "Server=srv;Database=db;UID=sa;PWD=x" today gives empty server, database and user, with WindowsAuthentication. With the helper it gives ServerName "srv", DBName "db", ServerUserId "sa", ServerPassword "x" and UsernameAndPassword.

A test should pin the alias-only case above. It should also cover a mixed string such as "Data Source=a;Server=b", which must yield "a", and a string with neither name, which must still yield Windows authentication and the same empty ServerName as today.

@@ -64,12 +64,14 @@
 
             DatastoreSpec dsSpec = new DatastoreSpec();
             dsSpec.AppMode = ApplicationMode.Cxn;
-            dsSpec.ServerName = ilLIB.ReadToken("Data Source", prm, ";");
-            dsSpec.DBName = ilLIB.ReadToken("Initial catalog", prm, ";");
-            dsSpec.ServerUserId = ilLIB.ReadToken("User Id", prm, ";");
-            dsSpec.ServerPassword = ilLIB.ReadToken("Password", prm, ";");
-            // An empty User Id selects Windows authentication; any other value uses the given user
-            // name and password.
+            // Each field accepts its usual connection-string aliases; the first name listed keeps
+            // priority when several are present.
+            dsSpec.ServerName = ReadTokenWithAliases(prm, "Data Source", "Server");
+            dsSpec.DBName = ReadTokenWithAliases(prm, "Initial catalog", "Database");
+            dsSpec.ServerUserId = ReadTokenWithAliases(prm, "User Id", "UID", "User");
+            dsSpec.ServerPassword = ReadTokenWithAliases(prm, "Password", "PWD");
+            // An empty user name (from User Id, UID or User) selects Windows authentication; any
+            // other value uses the given user name and password.
             dsSpec.SQLServerAuthentication = (dsSpec.ServerUserId != "") ? SQLServerAuthenticationMode.UsernameAndPassword : SQLServerAuthenticationMode.WindowsAuthentication;
 
             // The token is written into the local copy of the parameters, so services reading the
@@ -100,6 +102,21 @@
             // Every message, handled above or not, still goes on to the base handler.
             return base.HandleNotification(message);
         }
+
+        // Reads the first name from prm; only when that value is null or empty are the remaining
+        // names tried in order, and the first non-empty one is used. With no alias value the
+        // result of the first name is returned unchanged.
+        private static string ReadTokenWithAliases(string prm, params string[] names)
+        {
+            string value = ilLIB.ReadToken(names[0], prm, ";");
+            for (int i = 1; i < names.Length && String.IsNullOrEmpty(value); i++)
+            {
+                string alias = ilLIB.ReadToken(names[i], prm, ";");
+                if (!String.IsNullOrEmpty(alias))
+                    value = alias;
+            }
+            return value;
+        }
     }
 
 }
